The camera shake draws a brand-new random offset on every rendered frame. Its look therefore depends on the frame rate. At high frame rates both the big shake and the diplodocus step shake turn into a fine buzz, and at low frame rates they look coarse. There is no way to tune how fast the shake moves. I want an inspector option that sets how many times per second the shake picks a new offset, with smooth motion in between. It should stay off by default, so the current feel is unchanged unless someone opts in.

The shaking part of the rig is simple. StartShakingWith stores an amplitude, a start time and an end time. CurrentShakeAmplitude fades that amplitude linearly down to zero at shakeEndTime. UpdateShaking runs once per LateUpdate, after the move, and sets currentShakeOffset to a fresh uniform random value in x and y, between minus and plus the current amplitude. LateUpdate takes the previous offset off the rig before the move and puts the new one back after it, so the shake never drifts the rig.

Because a new offset is drawn on every LateUpdate, the number of jumps per second equals the frame rate. With shakeAmplitude 0.3 at 144 frames per second, the rig lands on 144 unrelated positions inside a 0.6 by 0.6 square each second. At 30 frames per second it lands on only 30. Same call, same amplitude, very different feel, and the designer cannot change it. The fade already works well, so the missing piece is only the temporal character of the shake.

What I want is a public shakeFrequency field, in new offsets per second. When it is above zero, the rig draws a random sample at that rate and blends from the previous sample to the next one in between. When it is zero or less, the shake keeps the current every-frame draw. The default is 0f, so existing scenes look as they do today. Scene setup only tweaks headstartMovementDuration among the tunables, so nothing forces a new default.

To keep the fade working with blending, I store the samples as directions per unit of amplitude rather than as offsets. RandomShakeDirection returns a vector with x and y each in -1 to 1 and z at zero. The offset is that direction times CurrentShakeAmplitude. The amplitude still shrinks smoothly toward shakeEndTime, and the blend only chooses where inside the shrinking square the rig sits.

In the old mode, the offset becomes RandomShakeDirection() times the amplitude. That gives the same uniform spread as Random.Range(-amplitude, amplitude) on each axis, with two draws per frame in the same x-then-y order. The exact floats differ only because of the scaling.

For the blended mode I keep three private fields: shakePreviousDirection, shakeNextDirection and shakeSampleStartTime. BlendedShakeDirection computes samplePeriod as 1 / shakeFrequency and the time elapsed since the current sample started. Once elapsed reaches samplePeriod, the next direction becomes the previous one, a new next direction is drawn, and the sample start moves forward by a whole number of periods. Flooring the elapsed time, instead of looping one period at a time, means a long hitch skips the samples it missed rather than replaying them in a burst. The blend uses Mathf.SmoothStep on elapsed / samplePeriod, so the rig eases in and out of each sample instead of moving at constant speed and turning sharply at every sample point. Lerp and SmoothStep both clamp, so tiny float errors after the floor cannot push the offset outside the two samples.

An example at shakeFrequency 20: samplePeriod is 0.05 seconds. At 144 frames per second a frame lasts about 0.0069 seconds, so about seven frames share one blend. At 30 frames per second it is about one and a half frames per sample. In both cases the rig passes 20 random targets per second. Under the present lines, the 144-frame case jumps 144 times a second and the 30-frame case 30 times. That frame-rate dependence is the gap this option closes.

Starting a shake needs care. If StartShakingWith began the blend from zero while a previous shake was still running, the rig would snap back to the center in one frame. When shakeFrequency is above zero, I start the blend from the offset currently applied. currentShakeOffset is exactly what sits on the rig after the last LateUpdate. I divide it by the new amplitude so that, at full strength, direction times amplitude reproduces that offset. Then I draw a fresh next direction and reset shakeSampleStartTime to Time.time. So a diplodocus step over a big shake, or the reverse, continues from where the rig is. If the new amplitude is smaller, that starting direction can lie outside the unit range. That is harmless, since it is only the starting point of one blend toward a normal sample. A zero amplitude gets Vector3.zero to avoid a division by zero.

I only touch the random generator in StartShakingWith when the option is on. With shakeFrequency at zero, the sequence of Random calls is the same as today, which matters if other code shares UnityEngine.Random.

StopShaking already clears shakeEndTime and currentShakeOffset. I also clear both stored directions there, so a later shake never blends from a stale sample. Its comment about leaving the rig's position as it is stays true. Init already resets the offset and end time, and every shake start overwrites the blend fields, so it needs no change.

Some edge cases. A pause with timeScale at zero is already handled by the early return on Time.deltaTime, and Time.time does not advance either, so the blend resumes where it stopped. If someone sets shakeFrequency from zero to a positive value in the middle of a shake, the stale shakeSampleStartTime makes elapsed large. The first blended frame then draws a new sample at once and starts from whatever next direction was stored. That is at worst one small jump, acceptable for a live inspector tweak. A negative or zero frequency always takes the old branch, so 1 / shakeFrequency never divides by zero. A very high frequency, above the frame rate, behaves roughly like the old mode but with fewer jumps in the random sequence.

The file's header comment describes shaking in detail, so I extend it. It should say that the offset is drawn every frame by default, or shakeFrequency times a second with eased blending when the field is above zero. The new field also gets a short comment in the style of the others.

Callers are unaffected. GameManager calls StopShaking after setting the rig position and reads easeCompletionBasedOnDistanceForHeadStart, neither of which changes. StartShaking and StartDiploStepShaking keep their signatures. The shake offset is still removed before each move and added after it in LateUpdate, so respawn and headstart moves still work on the rig without its shake.

A test should pin down several things. With shakeFrequency 0, every offset stays within plus or minus the faded amplitude, as today. With shakeFrequency 10, two frames 0.01 seconds apart inside one sample give offsets that differ by less than the amplitude, and over one second about ten samples are drawn whatever the simulated frame rate. Calling StartDiploStepShaking during a StartShaking does not move the rig on the next frame by more than the blend allows. After StopShaking the offset is zero and the next shake starts its blend from zero.

@@ -14,6 +14,8 @@
  *   part of the way done (0..1), then raises onCameraHeadstartMovementHasEnded.
  * Shaking adds a random offset that fades out (StartShaking for shakeDuration, StartDiploStepShaking
  * for the shorter diplodocus step), removed before each move so it never drifts the rig.
+ * The offset is drawn anew every frame, or, when shakeFrequency is above 0, shakeFrequency times a
+ * second with an eased blend in between, so the shake looks the same whatever the frame rate.
  */
 using UnityEngine;
 
@@ -57,6 +59,8 @@
 	public float shakeDuration = 1.5f;
 	public float diploStepShakeAmplitude = 0.5f;
 	public float diploStepShakeDuration = 0.4f;
+	// new random offsets drawn per second, blended in between; 0 or less draws one every frame
+	public float shakeFrequency = 0f;
 
 	private Mode mode;
 
@@ -70,6 +74,10 @@
 	private float shakeCurrentAmplitude;
 	private float shakeStartTime;
 	private float shakeEndTime;
+	// shake offsets per unit of amplitude, blended from the previous to the next over one sample period
+	private Vector3 shakePreviousDirection;
+	private Vector3 shakeNextDirection;
+	private float shakeSampleStartTime;
 
 	void Awake()
 	{
@@ -190,6 +198,13 @@
 
 	private void StartShakingWith(float amplitude, float duration)
 	{
+		if (shakeFrequency > 0)
+		{
+			// the blend starts from the offset on the rig, so a shake started over another one does not jump
+			shakePreviousDirection = (amplitude > 0) ? currentShakeOffset / amplitude : Vector3.zero;
+			shakeNextDirection = RandomShakeDirection();
+			shakeSampleStartTime = Time.time;
+		}
 		shakeCurrentAmplitude = amplitude;
 		shakeStartTime = Time.time;
 		shakeEndTime = Time.time + duration;
@@ -200,6 +215,8 @@
 	{
 		shakeEndTime = 0;
 		currentShakeOffset = Vector3.zero;
+		shakePreviousDirection = Vector3.zero;
+		shakeNextDirection = Vector3.zero;
 	}
 
 	private float CurrentShakeAmplitude()
@@ -209,12 +226,34 @@
 		return shakeCurrentAmplitude * (shakeEndTime - Time.time) / (shakeEndTime - shakeStartTime);
 	}
 
+	private Vector3 RandomShakeDirection()
+	{
+		return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
+	}
+
+	// direction blended between two samples drawn shakeFrequency times a second
+	private Vector3 BlendedShakeDirection()
+	{
+		float samplePeriod = 1f / shakeFrequency;
+		float elapsed = Time.time - shakeSampleStartTime;
+		if (elapsed >= samplePeriod)
+		{
+			// a long frame skips the samples it missed instead of replaying them
+			shakeSampleStartTime += Mathf.Floor(elapsed / samplePeriod) * samplePeriod;
+			elapsed = Time.time - shakeSampleStartTime;
+			shakePreviousDirection = shakeNextDirection;
+			shakeNextDirection = RandomShakeDirection();
+		}
+		return Vector3.Lerp(shakePreviousDirection, shakeNextDirection, Mathf.SmoothStep(0f, 1f, elapsed / samplePeriod));
+	}
+
 	private void UpdateShaking()
 	{
 		float amplitude = CurrentShakeAmplitude();
 		if (amplitude > 0)
 		{
-			currentShakeOffset = new Vector3(Random.Range(-amplitude, amplitude), Random.Range(-amplitude, amplitude), 0);
+			Vector3 direction = (shakeFrequency > 0) ? BlendedShakeDirection() : RandomShakeDirection();
+			currentShakeOffset = direction * amplitude;
 		}
 		else
 		{
